Applying a shield to a ship whose shield is still up misbehaves. The second application subscribes to the ship's Hit events a second time, so each hit costs the shield double. It also spawns a second effect, and the first one is never destroyed. Reapplying should refresh the existing shield instead. There should be one effect and one subscription. The shield keeps whichever duration and HP is larger, so a weaker recast never cuts it down. The ship's shield value is set to the result, and the effect plays its pop-in again so the refresh is visible.

Today `apply` always runs as if it were the first call. It stores the ship and the timer. If the ship is live, it adds `OnSkillEvent` to the ship's `OnSkillEvent` event and sets `running`. It then instantiates a new "Shield" effect, attaches it, overwrites the ship's shield HP and tweens the effect from zero up to its prefab scale. Nothing checks whether the component is already running. That matters because the skill code looks up an existing `SkillShield` on the ship's game object before casting. So a second cast probably lands on the component that is already active.

A second call on a running component causes three problems. First, the handler is subscribed twice, so every Hit event reaches `OnHit` twice. Second, `shield` is overwritten with the new effect. `CleanUp` only destroys whatever `shield` holds, so the first effect stays in the scene forever. Third, the timer is simply replaced, so a short recast can shorten a long shield.

Here is an example. A shield is up with 250 HP left locally and 3 seconds remaining. `apply` is called again with 400 HP and 5 seconds. Under the current lines the local HP becomes 400 and the ship's shield HP is set to 400. The timer becomes 5, and two effects now exist. A 100-damage hit then runs `OnHit` twice, leaving 200 instead of 300. When the shield breaks or expires, `CleanUp` unsubscribes only once, because `-=` removes a single matching delegate. The second subscription keeps calling into a destroyed component. The orphaned effect also stays visible.

I want a second `apply` on a running component to be treated as a refresh. The existing subscription and the existing effect are reused. The duration and HP become the larger of what is left and what is offered. The ship's shield value is written with the result, the same way the first apply writes it. The effect replays its pop-in tween so the player sees the shield topped up. In the example above, the refresh gives 400 HP and 5 seconds, one effect and one subscription. A 100-damage hit then leaves 300.

I chose "larger wins" over "new values overwrite". A refresh that silently weakens a shield would feel like a penalty for recasting. Replacing the duration would also let a short cast cut a long buff. Another option is to add the HP together, but that clashes with the first-apply comment, which says the ship's shield HP is overwritten rather than added to. The expiry path is also unaffected by max. It subtracts the local leftover from the ship's value, so the two figures stay matched the way they are after a fresh apply. If the ship shows 400 and the local value is 400 at expiry, the ship ends at 0, exactly as for a single shield.

The check goes at the top of `apply`, before `this.ship` and `this.timer` are assigned. Otherwise a refresh would clobber state before deciding what to keep. When `running` is true, `apply` delegates to a private refresh method and returns.

The refresh ignores a null ship and keeps the current shield running. This also closes an existing hazard. Today, `apply(null, ...)` on a running component sets `ship` to null while `running` stays true, so the next expiry in `Update` dereferences a null ship. The refresh also ignores a ship other than the one already guarded. The effect is attached through this component, so moving the subscription to another ship while the effect stays here would not make sense.

The pop-in tween is needed in two places now, so it moves into a small private method. The prefab scale used to be a local `tempScale` that was gone once `apply` returned. It becomes a field saved once on the first apply. The refresh can then tween back to the true prefab scale rather than to whatever partial scale the effect has mid-tween. Before restarting, the method calls `iTween.Stop` on the effect so a half-finished scale tween does not fight the new one. It then sets the scale to zero and calls `iTween.ScaleTo` with the same 0.2 seconds as before, so the first apply looks exactly as it does today.

`CleanUp` also needs to clear `running`. `Destroy(this)` only takes effect at the end of the frame. If `apply` is called again in the same frame after a break, the component would still report running. The refresh would then act on an effect that is already queued for destruction. With `running` false, that late call takes the normal first-apply path instead. The `Update` guard keeps working unchanged: it returns early when `running` is false.

Some things stay as they are. `OnHit` keeps its clamp-to-zero behaviour and still does not write the ship's shield value when the shield breaks. The expiry subtraction keeps its current form. The Hit payload cast keeps its current form. Callers that only call `apply` once see no difference at all. The public signature of `apply` is unchanged.

The header comment describes what `apply` does. It needs a sentence on the refresh behaviour, or it would imply every call spawns a fresh effect. The comment above the saved scale also changes, because the scale is now stored for later tweens rather than used once.

A test should apply a shield, apply again with a smaller HP and a shorter timer, and check that HP and timer are unchanged and the ship's shield HP equals the kept value. Another test should apply again with larger values and check they are taken. A third test should send one Hit event of 100 after a refresh and check the local HP drops by exactly 100, not 200. It is also worth checking that a break followed by an immediate `apply` in the same frame starts a fresh shield rather than refreshing the dying one.

@@ -3,6 +3,9 @@
  * listens for the ship's Hit skill events and spawns a shield effect that scales up from zero over
  * 0.2 seconds. Each Hit event lowers the local shield HP. When that reaches zero, or when the
  * timer runs out, CleanUp unsubscribes and destroys the effect and the component.
+ * Calling apply again while the shield is up refreshes it instead of stacking a second one: the
+ * longer duration and the larger HP are kept, the ship's shield HP is set to the kept HP and the
+ * effect pops in again.
  */
 using UnityEngine;
 using CustomMethods;
@@ -11,6 +14,8 @@
 {
     private ShipT9 ship;
     private GameObject shield;
+    // Scale of the shield prefab, the target of every pop-in tween.
+    private Vector3 shieldScale;
 
     // HP
     private int shieldHP;
@@ -47,6 +52,14 @@
 
     public void apply(ShipT9 ship, float timer, int shieldHP)
     {
+        // A shield that is already up is refreshed, so the Hit handler is not subscribed twice
+        // and no second effect is spawned.
+        if (running)
+        {
+            Refresh(ship, timer, shieldHP);
+            return;
+        }
+
         this.ship = ship;
         this.timer = timer;
 
@@ -65,11 +78,27 @@
             // This overwrites the ship's shield HP rather than adding to it.
             ship.SetShieldHP(this.shieldHP);
 
-            // Saves the prefab's scale, then tweens from zero back up to it over 0.2 seconds.
-            Vector3 tempScale = shield.transform.localScale;
-            shield.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(shield.gameObject, tempScale, 0.2f);
+            // Saves the prefab's scale so this and any later refresh can tween back up to it.
+            shieldScale = shield.transform.localScale;
+            PopIn();
         }
+    }
+
+    private void Refresh(ShipT9 ship, float timer, int shieldHP)
+    {
+        // Only the ship this shield already guards can refresh it; anything else leaves the
+        // running shield as it is.
+        if (!ship || ship != this.ship)
+        {
+            return;
+        }
+
+        // A weaker or shorter reapply never cuts the shield down.
+        this.timer = Mathf.Max(this.timer, timer);
+        this.shieldHP = Mathf.Max(this.shieldHP, shieldHP);
+        ship.SetShieldHP(this.shieldHP);
+
+        PopIn();
     }
 
     private void OnSkillEvent(SkillEventType type, object[] values)
@@ -87,6 +116,9 @@
     private void CleanUp()
     {
         timer = 0;
+        // Destroy only takes effect at the end of the frame; a later apply must not refresh a
+        // shield that is already going away.
+        running = false;
         if (ship)
         {
             ship.OnSkillEvent -= OnSkillEvent;
@@ -109,4 +141,13 @@
         }
     }
 
+    // Tweens the effect from zero up to the saved prefab scale over 0.2 seconds. A tween still
+    // running on the effect is stopped first so two scale tweens do not fight.
+    private void PopIn()
+    {
+        iTween.Stop(shield);
+        shield.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(shield.gameObject, shieldScale, 0.2f);
+    }
+
 }
